Looking up a field by name on a page gives nothing when a group with the same name comes before it in the same list or contains it, even though the field is there. Group lookups have the mirror problem when a field of that name comes first. A caller cannot tell this apart from a name that is missing. Callers should be able to ask for the first item of the wanted kind, whatever else shares its name, both on a page and on a given list of route items. Lookups that don't ask for this must return exactly what they return today. The comments should also say precisely how far a clashing name stops the search.

Both finders walk a tree of route items in order and compare each item's name with the requested one, ignoring case. On a match they return the item cast with `as`, to FieldDefinition in one finder and to GroupDefinition in the other. If the item is of the other kind, the cast gives null and that null is returned at once. So the finders treat "a different sort of item has this name" as the final answer for the list they are walking.

The comment above the static field finder already gives a concrete case. With a group "Q1" holding a field "Age", followed by a field "q1", looking up "age" finds the nested field, but looking up "Q1" returns null. The group matches first, the cast fails, and the field one position later is never visited. The caller gets the same null it would get for a name that appears nowhere.

There is a second way to lose a field. Descent into a group sits in the `else` branch, so it happens only when the group's own name doesn't match. A group "Income" whose only child is a field "Income" therefore hides that field completely. Naming a group after the main question inside it seems a natural thing to do, so this is probably the more likely clash of the two.

The present result also depends on depth in a way the comment doesn't admit. Take a group "Main" holding a group "Q1", followed by a field "Q1" at the top level. The recursive call into "Main" meets the group "Q1" and returns null, but the outer loop reads that null as "nothing in here" and moves on to the top-level field, which it returns. So a clash ends the search of its own list, not the whole search as the comment claims. I want the comment to say that, because anyone choosing between the two behaviours needs an accurate account of the existing one.

The simplest fix would be to make both finders always keep looking. I don't want to do that. The custom page definition calls the one-argument field lookup and also removes a field from the page's top-level RouteItems, and the interview page helper looks up a group by the name of each section. Either could probably start receiving an item where it gets null now, and code that treats null as "not on this page" would behave differently. The new behaviour has to be requested.

So I'm adding a boolean, `skipOtherKinds`, through overloads. I prefer that to an optional parameter on the existing methods, since an optional parameter would change their signatures and break assemblies already compiled against them. Extra overloads leave the current signatures alone. The new ones can't be confused with the old ones either: a string and a bool do not fit the overload that takes a list and a string, and the list version with the flag has three arguments.

I also considered separate methods under new names, but then there would be two walks per kind to keep in step. With a flag, the existing static methods become one-line calls that pass false, and there is still a single loop for fields and a single loop for groups. Merging those two loops into one generic walk is tempting as well, but it would be a restructuring that the need doesn't call for, and the two differ in whether a matching item can have children worth visiting.

In the field loop, a name match now casts first and returns if the cast succeeded or if the flag is false. With false this is exactly the old rule: a match always returns, null included. With true, a group that matches falls through to the descent step, so its children are searched next and then the items after it. That is why the descent can no longer be an `else`: the case where a group carries the requested name is precisely the one that must be able to go inside. The flag is passed to the recursive call, so a clash deep in the tree is handled like one at the top.

The group loop is a little simpler. A group whose name matches is returned immediately under either setting, so only a match that is not a group can be passed over. Such an item fails the cast to GroupDefinition, so the descent step is skipped and the loop goes to the next item. I do the cast once, before the name check, and use the result for both purposes.

Working the documented example through: for group "Q1" holding field "Age", then field "q1", asking for the field "Q1" gives null today and still gives null when the flag is absent or false. With true, the group is passed over, "Age" doesn't match, and the field "q1" is returned. For the reverse case, a field "Income" followed by a group "Income", a group lookup for "income" gives null today and the group when the flag is true.

The order of the result matters when more than one field has the name. With the flag set, the walk stays depth-first and in list order, so for a group "Income" holding a field "Income" and followed by another field "Income", the nested one is returned because it is visited first. That follows from the existing order of the walk, and I state it in the comment so nobody expects a top-level item to be preferred. If no item of the wanted kind has the name, the result is still null, and with the flag set that null is now unambiguous.

Visibility follows what is there. The static field finder is public, so its overload is public; the static group finder is internal, and its overload stays internal. The instance methods for both kinds are public and get public overloads that start from the page's own RouteItems. The summary at the top of the file also needs a sentence, since it describes how the find methods match and would otherwise leave out the choice.

Tests should pin both settings side by side. With the flag absent and with it false, the group-then-field list gives null, and the "Main" arrangement still gives the top-level field, which guards the odd depth-dependent result that callers may rely on. With true, I'd check a field after a clashing group, a field inside a clashing group, a group after a clashing field, a clash one level down, and a name carried only by the other kind, which must still give null. One lookup should differ in case, so that the comparison is covered on the new path too.

@@ -2,7 +2,9 @@
  * Holds what one page renders: the top-level route items, the owning datamodel definition, the
  * sections, the page index and the maximum page index. Route items form a tree, because each group
  * carries its own RouteItems. The find methods walk that tree depth-first and match names ignoring
- * case. The constructor fills every member, so a page created by code or by XmlSerializer does not
+ * case. Within one list the first name match decides the result, unless the caller asks for matches
+ * of another kind to be skipped.
+ * The constructor fills every member, so a page created by code or by XmlSerializer does not
  * start with null lists or a null datamodel. Sections has a setter, though, and may later be set
  * to null.
  */
@@ -90,23 +92,53 @@
     }
 
     /// <summary>
+    /// Find the field with the given name, with a choice of what a group of the same name does.
+    /// With skipOtherKinds set to true, such a group does not hide a field inside it or after it.
+    /// With false the result is the same as without the argument. Complexity is O(n).
+    /// </summary>
+    /// <param name="fieldName">The name to look for, ignoring case.</param>
+    /// <param name="skipOtherKinds">True to pass over items with this name that are not fields.</param>
+    public FieldDefinition FindFieldDefinition(string fieldName, bool skipOtherKinds)
+    {
+      return FindFieldDefinition(RouteItems, fieldName, skipOtherKinds);
+    }
+
+    /// <summary>
     /// Visits items in order and descends into a group only when the group's own name does not
-    /// match. The first name match, ignoring case, ends the search. If that match is a group rather
-    /// than a field, the result is null, even when a field with the same name comes later. Example:
+    /// match. Within one list the first name match, ignoring case, decides. If that match is a group
+    /// rather than a field, the list gives null, even when a field with the same name comes later in
+    /// it. If the list is a nested one, the search goes on after the group that holds it. Example:
     /// for items [Group "Q1" holding Field "Age", Field "q1"], looking up "age" returns the nested
     /// field, but looking up "Q1" returns null.
     /// </summary>
     public static FieldDefinition FindFieldDefinition(List<RouteItemDefinition> routeItems, string fieldName)
     {
+      return FindFieldDefinition(routeItems, fieldName, false);
+    }
+
+    /// <summary>
+    /// The same walk, with a choice of what a name match of another kind does. With skipOtherKinds
+    /// false it ends the search of its list with null. With true it is passed over: the items inside
+    /// the matching group are visited next, then the items after it. The result is then the first
+    /// field with the name in that order, or null if there is none. Example: for the items above,
+    /// looking up "Q1" with true returns the field "q1".
+    /// </summary>
+    public static FieldDefinition FindFieldDefinition(List<RouteItemDefinition> routeItems, string fieldName,
+      bool skipOtherKinds)
+    {
       foreach (RouteItemDefinition ri in routeItems)
       {
         if (StringComparer.OrdinalIgnoreCase.Equals(ri.Name, fieldName))
         {
-          return ri as FieldDefinition;
+          FieldDefinition match = ri as FieldDefinition;
+          if (match != null || !skipOtherKinds) return match;
         }
-        else if (ri is GroupDefinition)
+
+        // A group whose own name matches gets here only when it is passed over.
+        GroupDefinition groupItem = ri as GroupDefinition;
+        if (groupItem != null)
         {
-          FieldDefinition fd = FindFieldDefinition((ri as GroupDefinition).RouteItems, fieldName);
+          FieldDefinition fd = FindFieldDefinition(groupItem.RouteItems, fieldName, skipOtherKinds);
           if (fd != null) return fd;
         }
       }
@@ -119,20 +151,43 @@
     }
 
     /// <summary>
-    /// Works like FindFieldDefinition but for groups: the first name match, ignoring case, decides
-    /// the result. If that match is a field, the result is null and the search does not continue.
+    /// Find the group with the given name, with a choice of what a field of the same name does.
+    /// With skipOtherKinds set to true, such a field does not hide a group that comes after it.
+    /// With false the result is the same as without the argument.
+    /// </summary>
+    /// <param name="fieldName">The name to look for, ignoring case.</param>
+    /// <param name="skipOtherKinds">True to pass over items with this name that are not groups.</param>
+    public GroupDefinition FindGroupDefinition(string fieldName, bool skipOtherKinds)
+    {
+      return FindGroupDefinition(RouteItems, fieldName, skipOtherKinds);
+    }
+
+    /// <summary>
+    /// Works like FindFieldDefinition but for groups: within one list the first name match, ignoring
+    /// case, decides. If that match is a field, the list gives null and is not searched further.
     /// </summary>
     internal static GroupDefinition FindGroupDefinition(List<RouteItemDefinition> routeItems, string fieldName)
     {
+      return FindGroupDefinition(routeItems, fieldName, false);
+    }
+
+    /// <summary>
+    /// The same walk, but with skipOtherKinds true a field with the name is passed over, and the
+    /// result is the first group with the name, or null if there is none.
+    /// </summary>
+    internal static GroupDefinition FindGroupDefinition(List<RouteItemDefinition> routeItems, string fieldName,
+      bool skipOtherKinds)
+    {
       foreach (RouteItemDefinition ri in routeItems)
       {
+        GroupDefinition groupItem = ri as GroupDefinition;
         if (StringComparer.OrdinalIgnoreCase.Equals(ri.Name, fieldName))
         {
-          return ri as GroupDefinition;
+          if (groupItem != null || !skipOtherKinds) return groupItem;
         }
-        else if (ri is GroupDefinition)
+        else if (groupItem != null)
         {
-          GroupDefinition panel = FindGroupDefinition((ri as GroupDefinition).RouteItems, fieldName);
+          GroupDefinition panel = FindGroupDefinition(groupItem.RouteItems, fieldName, skipOtherKinds);
           if (panel != null) return panel;
         }
       }
